A postal's sender slot and its package can drift apart, and the slot is then lost. When Push cannot record the package, it returns Guid.Empty but keeps the slot it has just taken. When the package is already gone, Remove never asks the sender to free the slot, so neither a repeated call nor the expiry cleanup in Exec can recover it. Get can also throw if the postal is removed during the lookup.

A failed Push should hold no slot. Remove should free a slot even without a package, and return true when it does. Get should return null for a postal that has just vanished.

Every postal lives in two places: the `_packages` map holds what the caller wants sent, and the sender holds a slot under the same ID. The class only works if both halves go away together. Slots are the scarce half, since `Push` is documented to return `Guid.Empty` when every one is taken. A slot that nobody can free therefore costs capacity, and enough of them would stop sending altogether.

The first leak is in `Push`. It takes the slot with `PushToStack` and only then tries to record the package. If `TryAdd` returns false, the method sets `guid` to `Guid.Empty` and returns it. The caller learns that the push failed, but the sender still holds the postal, and the one value that could identify it has been thrown away.

The second leak is in `Remove`, and it is the likelier of the two. The sender call is nested inside two conditions: the map must contain the ID, and `TryRemove` must succeed. Only then is `RemoveFromStack` reached. If that last step returns false, the package has already left the map, so any later call fails the `ContainsKey` check and returns false without asking the sender. The order of the steps makes a single refusal permanent.

Take an ID A that has both a package and a slot, and suppose the sender refuses the first request. At present the first `Remove(A)` drops the package and returns false. The second finds no package and returns false as well, even if the sender would now agree. With the two halves handled independently, the first call still returns false, but the second reaches the sender and returns true once the slot is freed.

`Exec` makes this worse. It takes the ID from `ExpiredPostal` and passes it to `Remove`. For a postal whose package is gone, that call does nothing today, so the same postal probably comes back on the next pass and may keep other expired ones waiting. Once `Remove` no longer depends on the package, the call in `Exec` is correct as it stands, and it only needs a comment explaining why the missing package does not matter.

I considered putting the package back into the map whenever the sender refuses. That would keep the two halves paired, but if the sender refuses because it no longer knows the ID, the package would stay in the map for good and one leak would replace another. Freeing the slot first and dropping the package only on success has the same flaw. Letting the package go unconditionally, as already happens for a known ID, and always asking the sender avoids both.

The return value needs a clear meaning once the steps are independent. I let it report whether the sender gave up the slot. When a package is present, a single call gives the same answer as today: true if `RemoveFromStack` agrees, false if it does not. The only difference is a slot without a package, where the answer was always false and now becomes true if the slot is freed. That is the case being repaired, so true is the honest result.

`Guid.Empty` needs care. Today it stops at the map check, because `Push` never stores a package under it. Without that check it would go straight to the sender, where an unused slot may well carry an empty ID; how the sender treats that still has to be checked. I would rather not depend on it, so `Remove` returns false for `Guid.Empty` before touching either half, which is the result such a call gets now. An ID that is unknown but not empty does reach the sender, which should probably answer false, as it has to when a package outlives its slot.

For `Push`, the remedy is to return the slot before the ID is overwritten. I do not want to call `Remove` there, because it would also drop the entry already stored under that ID, and that entry is not the one being pushed. A small private helper that only frees the slot serves both methods. It also keeps the existing handling of `ArgumentNullException` around the sender call, with the same console output and a false result. Say ID B is already in the map: the push still returns `Guid.Empty` and the older package stays, but the sender is now asked to release the slot it has just handed out.

`Get` has a smaller problem of the same origin. It checks `ContainsKey` and then reads through the indexer. The map is a concurrent one, so removal from another thread is presumably expected, and if it lands between those two steps the indexer throws `KeyNotFoundException`, which the catch for `ArgumentNullException` does not cover. A single `TryGetValue` closes the gap: a vanished postal gives null, exactly as an unknown ID does. The catch can go too, because a `Guid` key is a value type and can never be null.

One window stays open. `Push` takes the slot before it records the package, so another thread calling `Remove` with that ID in between could free the slot and leave the package behind. The caller does not have the ID yet, and a postal that new should hardly be expired, so I accept this rather than put a lock around sender calls whose callbacks I would have to study first. `GetFileSender`, `PostDataSender` and `PostFileSender` all derive from this class, so the public signatures stay as they are.

Tests should pin down the pairing. A push whose ID is already in the map must return `Guid.Empty`, leave the older package readable and leave the slot free for the next push. Removing a postal whose package is gone must free its slot and return true, and doing it again must return false. `Remove(Guid.Empty)` must return false with every slot untouched. An expired postal without a package must be gone after one `Exec`, and `Get` on a removed ID must return null.

@@ -4,7 +4,8 @@
  * builds the sender, whose client factory reads that setup. Push takes a free postal slot and
  * records the package under its ID. The caller then calls Exec repeatedly and polls IsComplete,
  * IsSuccess and GetError. Each Exec also removes at most one expired postal from both the map and
- * the sender.
+ * the sender. A slot must never outlive its package unnoticed: Push gives the slot back when the
+ * package cannot be recorded, and Remove frees the slot even when the package is already gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,8 @@
             var guid = _sender?.ExpiredPostal();
             if (guid.HasValue && guid.Value != Guid.Empty)
             {
+                // This frees the slot even when the package is already gone. A slot left behind here
+                // would stay expired and could turn up again on every later Exec.
                 Remove(guid.Value);
             }
         }
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Returns Guid.Empty when every sender slot is taken or when the ID is already in the map.
+        /// In the second case the slot just taken is given back, and the package that is already in
+        /// the map stays there.
         /// </summary>
         public Guid Push(TPackage package)
         {
@@ -84,6 +89,9 @@
             {
                 if (_packages?.TryAdd(guid, package) == false)
                 {
+                    // The caller never learns this ID, so nobody else could free the slot. Remove is
+                    // not used here because it would also drop the package already in the map.
+                    FreeSlot(guid);
                     guid = Guid.Empty;
                 }
             }
@@ -93,43 +101,40 @@
 
         public TPackage Get(Guid postalId)
         {
+            // One lookup instead of a check and a read: a postal removed in between must look like
+            // an unknown ID, not throw.
+            TPackage package = null;
+            _packages?.TryGetValue(postalId, out package);
+            return package;
+        }
+
+        /// <summary>
+        /// Drops the package and frees the sender slot. Returns true when the sender gave up the
+        /// slot, whether or not a package was still in the map.
+        /// </summary>
+        public bool Remove(Guid postalId)
+        {
+            // Guid.Empty is what Push returns on failure. It names no postal, so the sender must not
+            // be asked to free a slot for it.
+            if (postalId == Guid.Empty) return false;
+
+            // The package leaves the map first. The slot is freed regardless of the outcome, so that
+            // a call after a refused one can still recover the slot.
+            _packages?.TryRemove(postalId, out var _);
+            return FreeSlot(postalId);
+        }
+
+        private bool FreeSlot(Guid postalId)
+        {
             try
             {
-                if (_packages?.ContainsKey(postalId) ?? (false))
-                {
-                    return _packages[postalId];
-                }
+                return _sender?.RemoveFromStack(postalId) ?? (false);
             }
             catch (ArgumentNullException e)
             {
                 Console.WriteLine(e);
+                return false;
             }
-
-            return default;
-        }
-
-        public bool Remove(Guid postalId)
-        {
-            var result = false;
-            try
-            {
-                if (_packages?.ContainsKey(postalId) ?? (false))
-                {
-                    // The package leaves the map first, and the sender slot is freed only if that
-                    // succeeded; the result is true only when both steps succeed.
-                    if (_packages?.TryRemove(postalId, out var _) ?? (false))
-                    {
-                        result = _sender?.RemoveFromStack(postalId) ?? (false);
-                    }
-                }
-            }
-            catch (ArgumentNullException e)
-            {
-                Console.WriteLine(e);
-                result = false;
-            }
-
-            return result;
         }
 
         private WebClient CreateWebClient()
